When closing a document fails in the service layer, the caller gets the raw error, and its message does not lead with the service layer's error code. Cancelling already puts that code at the start of the message. Closing should report failures in the same form, as a plain exception with the original error kept inside, so operators can look up the cause. Errors without a code, and cancelling itself, should behave as they do today.

CloseDocumentAsync and CancelDocumentAsync do the same work: they take the wrapper for the user, post to the path with the key in parentheses and the action name at the end, and return null to satisfy ExecuteAsync. Apart from the action name, they differ only in what happens on failure. The cancel path catches an SLException whose ErrorDetails has a non-blank Code and throws a plain Exception whose message starts with that code, with the SLException as the inner exception. The close path has no catch at all, so whatever ExecuteAsync throws goes straight to the caller. The code is still on the exception object, but nobody reading only the message is sure to see it.

I could copy the try and catch into CloseDocumentAsync, but then two copies of the same request and error handling would have to be kept in step, and the two methods already differ in their error handling. I prefer to turn the existing cancel body into a private method, PostDocumentActionAsync, that takes the action name, and have both public methods call it. Their signatures stay as they are, so the interface needs no change. The action name is passed as a string from nameof on the ServiceLayerActionsEnum members, so the URLs come out exactly as now.

Take document 15 and suppose the service layer refuses the close with code -10. Today the caller receives the SLException itself, with its own message. Afterwards it receives an Exception whose message starts with the code -10 and whose InnerException is that SLException. If the same refusal arrives with a blank Code, or with no ErrorDetails, the catch filter does not match and the SLException reaches the caller as it does now. A successful close still posts to path(15)/Close, and a cancel still posts to path(15)/Cancel.

The visible cost is the exception type. A caller that catches SLException around a close would no longer match when a code is present; it would have to catch Exception and look at InnerException, as a caller of cancel must already. Whether any caller does this still has to be checked. I accept the change because the point is that both actions fail in one form, and the inner exception keeps every detail. Two comments move with the code: the remark about the lambda returning null belongs to the shared method, and the comment in the catch should name both actions.

A test should make the close request fail with a code and check that the message starts with it and that the inner exception is the original. A second should fail without a code and expect the SLException unchanged. A third should check the posted path for both actions, since a swapped action name is the one serious mistake this sharing makes possible. The cancel failure deserves the same assertions, to show that its result has not moved.

@@ -146,27 +146,31 @@
 
     /// <summary>
     /// Calls the Close action on the entity through a URL made of the path description, the key in
-    /// parentheses and /Close, for example path(15)/Close. The lambda returns null only to satisfy
-    /// ExecuteAsync's generic result.
+    /// parentheses and /Close, for example path(15)/Close. Errors that carry a code are reported in
+    /// the same form as for the Cancel action.
     /// </summary>
     public async Task CloseDocumentAsync(ServiceLayerUserCredentials userCredentials, ServiceLayerPathEntities serviceLayerPathEntities, int docEntry)
     {
-        var wrapper = SLConnectionWrapper.GetInstance(GetSLConnectionSettings(userCredentials));
-
-        await wrapper.ExecuteAsync<object>(async conn =>
-        {
-            await conn.Request(
-                $"{serviceLayerPathEntities.GetEnumDescription()}({docEntry})/{nameof(ServiceLayerActionsEnum.Close)}"
-            ).PostAsync();
-
-            return null;
-        });
+        await PostDocumentActionAsync(userCredentials, serviceLayerPathEntities, docEntry, nameof(ServiceLayerActionsEnum.Close));
     }
 
     /// <summary>
     /// Calls the Cancel action on the entity, building the URL the same way as the Close action.
     /// </summary>
     public async Task CancelDocumentAsync(ServiceLayerUserCredentials userCredentials, ServiceLayerPathEntities serviceLayerPathEntities, int docEntry)
+    {
+        await PostDocumentActionAsync(userCredentials, serviceLayerPathEntities, docEntry, nameof(ServiceLayerActionsEnum.Cancel));
+    }
+
+    /// <summary>
+    /// Posts the named action to the entity with the given key. The lambda returns null only to
+    /// satisfy ExecuteAsync's generic result.
+    /// </summary>
+    private async Task PostDocumentActionAsync(
+        ServiceLayerUserCredentials userCredentials,
+        ServiceLayerPathEntities serviceLayerPathEntities,
+        int docEntry,
+        string action)
     {
         var wrapper = SLConnectionWrapper.GetInstance(GetSLConnectionSettings(userCredentials));
 
@@ -175,7 +179,7 @@
             await wrapper.ExecuteAsync<object>(async conn =>
             {
                 await conn.Request(
-                    $"{serviceLayerPathEntities.GetEnumDescription()}({docEntry})/{nameof(ServiceLayerActionsEnum.Cancel)}"
+                    $"{serviceLayerPathEntities.GetEnumDescription()}({docEntry})/{action}"
                 ).PostAsync();
 
                 return null;
@@ -183,7 +187,7 @@
         }
         catch (SLException ex) when (!string.IsNullOrWhiteSpace(ex.ErrorDetails?.Code))
         {
-            // A service-layer error that carries an error code is rethrown as a plain Exception
+            // A Close or Cancel error that carries an error code is rethrown as a plain Exception
             // whose message starts with the code, and the original is kept as the inner exception.
             // Errors without a code propagate unchanged.
             throw new Exception(GetMessageWithErrorCode(ex), ex);
